Players whose device is set to Korean, Dutch or Polish are always put on English. The device language is never recognised, and choosing one of these languages in settings does not stick: it is saved as English and reads back as English. We want Korean, Dutch and Polish to be supported in the same way as the current languages. They should be picked up from the device on first launch, saved, and read back by name. Translation should then use a matching table column when one exists and fall back to English when it does not.

The class keeps one setting, the "CurrentLanguage" string in PlayerPrefs, and four pieces of code have to agree on what that string can be. getSysLan turns the stored name into a SystemLanguage with an exact switch. setSysLan turns a SystemLanguage back into a name. getLanguage runs device detection once and afterwards maps CurrentLanguage to a name with a chain of comparisons. Translate uses the enum name as a property name on the translation row. Today all four know the same fourteen languages, and each one defaults to English for anything else.

That default is the whole reason Korean, Dutch and Polish do not work. On first run getLanguage tests Application.systemLanguage.ToString() by substring against each supported name. "Korean" matches none of them, so it reaches the final branch: it stores English, sets firstRun and returns "English". If the settings screen later assigns CurrentLanguage = SystemLanguage.Korean, setSysLan finds no case, leaves lagName at its "English" starting value and writes that. The next read of CurrentLanguage gives English. The comments already name Korean as the example of this fallback, so the gap is known and deliberate, not a bug in one branch.

Supporting a language therefore means teaching all four places about it at once. getSysLan needs a case for each stored name, setSysLan a case for each enum value, the detection chain a branch for each device name, and the after-first-run chain a comparison that returns the stored name. If any one is missing the round trip breaks. For example, adding the language to setSysLan but not getSysLan would store "Polish" and still read English, which is worse than today because the saved value and the reported value disagree.

I considered replacing both switches with Enum.Parse and ToString. That would make every SystemLanguage round-trip, including ones with no translations at all, such as Arabic or Unknown. It would change what every currently unsupported language does, not just the three we want. The explicit lists are the real definition of "supported" here, so I keep them and extend them by three entries each, in the same style.

Translate needs no change. For a Korean player cl becomes "Korean", and the row type is asked for a property of that name. If the translation table has no Korean column yet, which is probably the case today, GetProperty returns null and the existing fallback reads the "English" column. So adding the language before the table has its column shows the same text a Korean player sees now. Once a Korean column is added to the row type, it is used with no further code. This is the behaviour the task asks for, and it comes from the reflection lookup the code already has.

TranslateString only short-circuits for "ChineseSimplified" and "Chinese". None of the new names hits that, so they go through Translate as every other non-Chinese language does. The Chinese check some callers make on myCurrentLanguage, against the two simplified names and "ChineseTraditional", also does not match the new names. Those code paths are unaffected.

Detection order matters because it is substring based. I checked the enum names: "Korean", "Dutch" and "Polish" are not contained in any other SystemLanguage name, and none of the existing tested names is contained in them. Placing the three new branches after Russian and before the English fallback is therefore safe and keeps earlier matches as they are. Each new branch follows the existing pattern exactly. It assigns CurrentLanguage, then sets firstRun, then returns the device name, which for these three equals the stored name.

For the after-first-run chain, getSysLan can now return seventeen values, so the comparison chain must cover the three new ones. Otherwise they would fall through to the final return "English", and myCurrentLanguage would report English while CurrentLanguage reported Korean. I add the three comparisons next to the Russian one. Each returns the name the value is stored under, which keeps the invariant the comment describes.

Several comments become false and need mending. The header and the getSysLan summary say fourteen supported languages. The comment above the after-first-run chain says getSysLan returns only the fourteen languages tested below. All three become seventeen. The setSysLan summary and the comment on the detection fallback use Korean as the example of an unsupported language, which would now be wrong. I switch that example to Arabic, which is still unsupported and still stored as English.

One example under the present lines: a device reporting Korean on its first launch stores "English" in CurrentLanguage, sets firstRun and myCurrentLanguage returns "English". Translate("x") for a key in the table then reads the English column. Under the new lines the same device stores "Korean" and myCurrentLanguage returns "Korean". Translate("x") asks for a Korean property, which probably does not exist yet, and falls back to the English column, so the text shown is the same until a column exists.

A second example: a player on an English device sets CurrentLanguage = SystemLanguage.Polish. Today setSysLan writes "English", CurrentLanguage reads back English and myCurrentLanguage returns "English". With the change it writes "Polish", CurrentLanguage reads back SystemLanguage.Polish and myCurrentLanguage returns "Polish". The stored values for the existing fourteen languages are unchanged, so saved settings written before this keep meaning what they meant. The three new names simply become valid values of the same key.

Existing installs on Korean, Dutch or Polish devices already have firstRun set and "English" stored, so detection will not run again for them. They stay on English until they pick their language in settings. I thought about clearing firstRun for such players. However, the stored "English" cannot be told apart from a deliberate choice of English, and overriding that choice silently would be wrong. Only fresh installs detect the new languages automatically, and that is acceptable.

Nothing outside the class has to change for this. The public members keep their names and types, and setting or reading any of the existing languages gives what it gives now. The myCurrentLanguage setter still goes through SystemSettings under "CurrentLanguage". That it ends up in the same PlayerPrefs key probably holds, since the existing German round trip depends on it, and a Korean round trip relies on it in the same way. The existing checks stay valid. A test on a non-matching device still sees "English" on first run, Chinese traditional still reads back as ChineseTraditional, and "你好" still passes through untranslated for simplified Chinese.

Tests should pin down several things. Setting CurrentLanguage to each of SystemLanguage.Korean, Dutch and Polish reads the same value back, and myCurrentLanguage then returns "Korean", "Dutch" and "Polish" once firstRun is present. Setting myCurrentLanguage to "Korean" reads back as "Korean". A still-unsupported value such as SystemLanguage.Arabic is stored as English and reads back as English, which guards the fallback. Translate for a Korean player returns the English column when the row type has no Korean property. I also want a check that the stored string for a new language is exactly its enum name, since getSysLan matches case-sensitively.

@@ -1,7 +1,7 @@
 /*
  * Keeps the player's interface language in PlayerPrefs under the "CurrentLanguage" key and
  * translates text through the DataManager.xls_translate table. CurrentLanguage converts between
- * that stored name and SystemLanguage for fourteen supported languages and sends every other
+ * that stored name and SystemLanguage for seventeen supported languages and sends every other
  * language to English. myCurrentLanguage first runs a one-time detection from the device language,
  * guarded by a "firstRun" key, and then reports the stored language by name. Translate reads the
  * table column named after the current language by reflection, and TranslateString skips
@@ -54,7 +54,7 @@
     }
 
     /// <summary>
-    /// Matches the stored name exactly and case-sensitively against the fourteen supported names; a
+    /// Matches the stored name exactly and case-sensitively against the seventeen supported names; a
     /// missing key or any other text, such as "english", yields English.
     /// </summary>
     static SystemLanguage getSysLan()
@@ -90,6 +90,12 @@
                 return SystemLanguage.Vietnamese;
             case "Russian":
                 return SystemLanguage.Russian;
+            case "Korean":
+                return SystemLanguage.Korean;
+            case "Dutch":
+                return SystemLanguage.Dutch;
+            case "Polish":
+                return SystemLanguage.Polish;
 
         }
 
@@ -97,7 +103,7 @@
     }
 
     /// <summary>
-    /// The lagName default means any SystemLanguage outside the switch, for example Korean, is
+    /// The lagName default means any SystemLanguage outside the switch, for example Arabic, is
     /// stored as "English", so a later read returns English rather than the value passed in.
     /// </summary>
     static void setSysLan(SystemLanguage lanague)
@@ -148,6 +154,15 @@
             case SystemLanguage.ChineseTraditional:
                 lagName = "ChineseTraditional";
                 break; 
+            case SystemLanguage.Korean:
+                lagName = "Korean";
+                break;
+            case SystemLanguage.Dutch:
+                lagName = "Dutch";
+                break;
+            case SystemLanguage.Polish:
+                lagName = "Polish";
+                break;
 
         }
         PlayerPrefs.SetString("CurrentLanguage", lagName);
@@ -279,14 +294,38 @@
                 return systemLanguage;
             }
 
-            // Any device language not matched above, such as Korean, falls to English; here the
+            if (systemLanguage.Contains("Korean"))
+            {
+                CurrentLanguage = SystemLanguage.Korean;
+
+                PlayerPrefs.SetInt("firstRun", 1);
+                return systemLanguage;
+            }
+
+            if (systemLanguage.Contains("Dutch"))
+            {
+                CurrentLanguage = SystemLanguage.Dutch;
+
+                PlayerPrefs.SetInt("firstRun", 1);
+                return systemLanguage;
+            }
+
+            if (systemLanguage.Contains("Polish"))
+            {
+                CurrentLanguage = SystemLanguage.Polish;
+
+                PlayerPrefs.SetInt("firstRun", 1);
+                return systemLanguage;
+            }
+
+            // Any device language not matched above, such as Arabic, falls to English; here the
             // returned name is "English" rather than the device name.
             CurrentLanguage = SystemLanguage.English;
             PlayerPrefs.SetInt("firstRun", 1);
             return "English";
 		}
 		
-		// After first run CurrentLanguage comes from getSysLan, which returns only the fourteen
+		// After first run CurrentLanguage comes from getSysLan, which returns only the seventeen
 		// languages tested below, each mapped to the name it is stored under. Each comparison
 		// reads PlayerPrefs again.
 		if(CurrentLanguage == SystemLanguage.English)		
@@ -309,6 +348,21 @@
         if (CurrentLanguage == SystemLanguage.Russian)
         {
             return "Russian";
+        }
+
+        if (CurrentLanguage == SystemLanguage.Korean)
+        {
+            return "Korean";
+        }
+
+        if (CurrentLanguage == SystemLanguage.Dutch)
+        {
+            return "Dutch";
+        }
+
+        if (CurrentLanguage == SystemLanguage.Polish)
+        {
+            return "Polish";
         }
 
         if (CurrentLanguage == SystemLanguage.Vietnamese)
